The versus tests check that a challenge from another version is turned down unseen, but they only try a challenger on an older build. A challenger on a newer build is never tried. No test says what happens to a challenge from the same build either, so a game that turned down every incoming challenge could go unnoticed. We want both newer and older builds covered, and a matching case where a same-version challenge reaches the player, is shown, and still waits on the server. Without it, the version rule is only half pinned down.

AChallengeFromAnotherVersionIsTurnedDownUnseen promises something about any other version, but its body tries only one. It serialises a ChallengeMessage from B to A, swaps the version number in the text for Game.VersionInt - 1, and posts the result. The comment says as much: B's device is on an older build. A player who updates before a friend does is just as ordinary a situation. From the device that lags behind, the challenger is then the newer one, and nothing here covers that direction.

The second gap is the missing counterpart. A test that asks only for a challenge to be turned down cannot tell a version rule from a game that turns down everything it polls. What separates the two is a challenge posted the same way, between players set up the same way, with the version left alone. If that one is shown and the other two are not, the version is what makes the difference.

Say Game.VersionInt is 120. Under the present lines the only request that goes out carries "version":119. With the new lines the turned-down test runs twice, once with -1 and once with 1, so the server gets a challenge marked 119 in one run and 121 in the other. The new case uses the default of 0, where the replacement puts 120 in place of 120 and the message leaves unchanged. Those three values sit on both sides of the rule and on it.

All three need the same request, so I put the building and posting into one helper in Devices, PostChallenge, which takes the challenger, the challenged player and how many versions away the build is. I prefer an offset to an absolute number because the tests care about the relation to the running game, and Game.VersionInt changes with every release. Copying the serialise-and-replace expression into a second test would also work, but the fragile bit, matching the version as text, would then live in two places.

That text match deserves a check of its own. String.Replace returns the text untouched when it finds nothing, so if the message were ever serialised differently, the supposedly older challenger would quietly go out as a current one. The failure that followed would point at the game and not at the test. The helper therefore first asserts that the serialised request contains the running version, which makes the cause plain at the point where it happens.

The helper answers the id the server gives the match, read from data and _id exactly as the late-accept test already reads it for A's earlier challenge to C. That test builds a plain request and posts it by hand, so it can use the helper with no offset. The one difference is that its message now passes through text and back through ParseJson before posting, which is how the version test already sends its own, so I expect the server to receive the same content. Its server variable is needed further on and stays.

For the same-version case I wait up to 20 seconds for the active dialog to be a ChallengeDialog, since the request arrives by polling. Then I check that the challenge the game holds names B as its sender, and that the first unfinished match the server lists for B is the one just posted. Together these say that the challenge is shown, that it is B's, and that it has not been closed behind the player's back. I leave A's answer out: accepting or declining is a different behaviour and would blur what this case is for. The exception check at the end catches a dialog that opens but breaks while doing so.

One thing still has to be checked against the game: whether its rule is that the versions differ or only that the challenger's is lower. The test's name says another version, so probably the former. If the newer row fails, that is a real disagreement between the stated behaviour and the game, and the row should not be dropped to hide it. The theory form helps here, because each direction is reported separately and a failure names the offset that caused it.

@@ -168,6 +168,20 @@
             }
             Assert.False(response == null, "the call failed");
             return response;
+        }
+
+        /// <summary>
+        /// The challenger's own device challenges the other player, on a build that many versions away
+        /// from the running game's (below zero: older); answers the id of the match the server made.
+        /// </summary>
+        public static string PostChallenge(Player from, Player to, int versionsAway = 0)
+        {
+            string version = "\"version\":" + Game.VersionInt;
+            string request = new ChallengeMessage(from.Id, from.Name, from.FighterId, string.Empty, ChallengeState.Request, to.Id, to.FighterId).Serialise().ToString();
+            Assert.Contains(version, request);
+            request = request.Replace(version, "\"version\":" + (Game.VersionInt + versionsAway));
+            Server server = CanvasSingleton<Server>.Instance;
+            return Call((ok, fail) => server.PostChallenge(request.ParseJson(), ok, fail)).DataAsText.ParseJson()["data"]["_id"].String;
         }
 
         /// <summary>Opens the screen's friends panel on that tab and runs until its tiles are there.</summary>
@@ -381,8 +395,7 @@
             Func<Player, int> open = p => Call((ok, fail) => server.GetAllUnfinishedMatches(p.Id, ok, fail)).DataAsText.ParseJson()["data"].Count;
 
             // A's earlier challenge to C still waits when A challenges B from the friends list.
-            var earlier = new ChallengeMessage(a.Id, a.Name, a.FighterId, string.Empty, ChallengeState.Request, c.Id, c.FighterId);
-            string old = Call((ok, fail) => server.PostChallenge(earlier.Serialise(), ok, fail)).DataAsText.ParseJson()["data"]["_id"].String;
+            string old = PostChallenge(a, c);
             FriendPanel panel = OpenFriends(ToGym(), FriendPanel.State.Friends);
             Tiles(panel).Find(t => t.Item.UserId == b.Id).OnTapEnd(null);
             var friend = (DialogFriend)CanvasSingleton<Dialogger>.Instance.ActiveDialog;
@@ -431,19 +444,19 @@
             Assert.False(string.IsNullOrEmpty(Kimura.Instance.Challenge.SessionId));
         }
 
-        [Fact]
-        public void AChallengeFromAnotherVersionIsTurnedDownUnseen()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AChallengeFromAnotherVersionIsTurnedDownUnseen(int versionsAway)
         {
             Player a = NewPlayer(), b = NewPlayer();
             Create(b);
             Create(a);
             ToGym();
 
-            // B's device, on an older build, challenges A.
+            // B's device, on an older or a newer build, challenges A.
             Server server = CanvasSingleton<Server>.Instance;
-            string request = new ChallengeMessage(b.Id, b.Name, b.FighterId, string.Empty, ChallengeState.Request, a.Id, a.FighterId).Serialise().ToString()
-                .Replace("\"version\":" + Game.VersionInt, "\"version\":" + (Game.VersionInt - 1));
-            Call((ok, fail) => server.PostChallenge(request.ParseJson(), ok, fail));
+            PostChallenge(b, a, versionsAway);
             Func<int> open = () => Call((ok, fail) => server.GetAllUnfinishedMatches(b.Id, ok, fail)).DataAsText.ParseJson()["data"].Count;
             Assert.Equal(1, open());
 
@@ -456,6 +469,26 @@
             }
             Assert.Equal(0, open());
             Assert.Null(Kimura.Instance.Challenge);
+        }
+
+        [Fact]
+        public void AChallengeFromTheSameVersionIsShownAndStaysOpen()
+        {
+            Player a = NewPlayer(), b = NewPlayer();
+            Create(b);
+            Create(a);
+            ToGym();
+
+            // B's device, on the same build, challenges A: A's device polls it and shows it.
+            string match = PostChallenge(b, a);
+            Assert.True(TestGame.RunUntil(() => CanvasSingleton<Dialogger>.Instance.ActiveDialog is ChallengeDialog, 20), "the challenge was not shown");
+            Assert.Equal(b.Id, Kimura.Instance.Challenge.Message.UserId);
+
+            // It waits on the server for A's answer.
+            Server server = CanvasSingleton<Server>.Instance;
+            JsonObject open = Call((ok, fail) => server.GetAllUnfinishedMatches(b.Id, ok, fail)).DataAsText.ParseJson()["data"];
+            Assert.Equal(match, open[0]["_id"].String);
+            Assert.Equal("", TestGame.Exceptions);
         }
 
         [Fact]
